Every time `RunSafe` catches an exception, it writes out the full text of the current call stack into the wrap, even when the handler does not auto-report and nobody ever looks at `LastExceptionWrap`. For a handler that guards a frequently failing delegate, that is repeated formatting work for text that is thrown away.

Failures whose wrap is never reported or read should not pay for writing out the caller chain. Whoever does report or read the wrap must find exactly the same trace text as today, describing the moment of the failure, and results, reports and rethrows must not change.

The expensive part of a failing `RunSafe` call is the single statement that fills `_lastExceptionWrap.StackTrace`. It joins `exception.StackTrace` with `new System.Diagnostics.StackTrace().ToString()`, and it does so unconditionally, before the code even looks at `_autoReport`. Whether anybody wants the text plays no part in the decision to produce it.

The second half of that text is probably the larger one. The exception's own trace only spans the frames between the throw and the catch in `RunSafe`, while the current trace spans everything from `RunSafe` up to the bottom of the thread. In a desktop program that means the message loop, input routing and layout frames as well. Turning those frames into text means resolving each method, its declaring type and its parameter names through reflection and appending it all to one long string.

With auto-reporting on, the text is needed at once, so there is nothing to save. With it off, the text matters only if somebody later calls `Report` or reads `LastExceptionWrap`. Such handlers exist: the one named "Optimzer Cache CheckUp" is constructed with auto-reporting off and calls `Report` itself. Other callers take only `LastException` or the boolean result, and for those the formatted chain is pure waste.

Capturing and formatting are two separate steps in `System.Diagnostics.StackTrace`. The constructor walks the stack and records the frames, and `ToString` turns the recorded frames into text. Only the first has to happen at the moment of failure, because the stack is gone afterwards. So I keep the capture where it is and postpone the `ToString` call until the wrap actually leaves the handler.

The wrap leaves through only two members, the `LastExceptionWrap` getter and `Report`. If the getter finishes the text before it returns, and `Report` passes the property instead of the raw field, no caller can get hold of an unfinished wrap. The finishing happens once, after which the getter costs a null check.

A tempting alternative is to postpone building the whole `PrismExceptionWrap`. I decide against it. Its constructor may well record something about the moment it runs, such as a time, and I would have to check that before moving it. `UserComment` is also copied from `_autoUserComment` at the time of failure, and a late copy would pick up a comment that has been set since. Building the wrap and setting the comment stay exactly where they are.

I also leave the read of `exception.StackTrace` in the catch block. It looks like a candidate for the same treatment, but the exception object is not frozen. A caller can take it from `LastException` and throw it again, or a worker can throw one shared instance repeatedly, and either changes what the property returns. Reading it late could then describe a different throw. That string is stored now, so the saving is limited to the caller chain, and I accept that for the sake of correct text.

The capture itself has to remain in the body of `RunSafe`. If I moved `new System.Diagnostics.StackTrace()` into a helper, the helper would appear as an extra first frame and the text would differ from today's. For the same reason the trace object is passed as a constructor argument, evaluated in `RunSafe`, and is not created inside the small class that holds the pending pieces.

That class, `PendingStackText`, keeps three things together: the wrap, the exception's trace string and the captured caller frames. I prefer it to two loose fields because the pieces always belong to one failure. When another failure follows, a single assignment replaces them all, and the older frames are dropped without ever being formatted. It also means the text can only be written into the wrap it was captured for.

Take a handler built with auto-reporting off whose worker throws an `InvalidOperationException` with the message "empty", five times in a row, with failures swallowed and nobody reading the wrap. Under the present lines each call formats the caller chain, so five long strings are made and never used. Under the new lines each call stores the exception's trace and the captured frames, and the number of caller chains formatted is zero. All five calls still return false, since the return expression compares `_lastException` with null as before.

Now let the same caller read `LastExceptionWrap` after the fifth failure. Today it gets a wrap whose `StackTrace` is the exception's trace directly followed by the chain starting at `RunSafe`. With the new lines, the getter performs the same concatenation in the same order on the fifth failure's frames, so the string is the same and one chain is formatted where there were five. A null `exception.StackTrace` still joins as an empty string.

Some edges need care. Assigning `LastExceptionWrap` clears the field whatever the value, and it must now drop the pending pieces too, or the handler would hold on to a wrap it claims to have forgotten. If a caller replaces the wrap's `StackTrace` after reading it, a later `Report` must not overwrite that, which is why the pending reference is cleared once the text is written. When `RunSafe` rethrows, the new exception uses only the message and the caught exception, so it does not depend on the text.

Two small consequences are acceptable. Between failure and first read the handler keeps the captured frames where it kept a string, which is probably no heavier. On runtimes that localise the word "at" in a trace, it follows the UI language at the moment of formatting, which matters only if the language changes in between. The fields are already shared without any locking, so using one instance from several threads at once is no more supported than before.

A test should use a handler with auto-reporting off and check that the wrap's `StackTrace` starts with the exception's own trace and also names the method that called `RunSafe`, even when the wrap is read from a different method later. It should rethrow the caught exception before reading the wrap and find the first trace intact, and read the property twice to confirm the text is not doubled. Finally, it should set a custom `StackTrace` on the returned wrap and see it survive another read, and assign null to the property and see null come back.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied delegate inside a try/catch and records what it threw, so callers test a
  * boolean instead of catching. On failure RunSafe keeps the raw exception and wraps it in a
  * PrismExceptionWrap with this handler's name, recoverable flag and comment. If auto-reporting is
- * on, it reports that wrap at once. The static IsHandlingExceptions switch is shared by all
+ * on, it reports that wrap at once. The caller chain in the wrap's trace is captured on failure but
+ * only turned into text when the wrap is reported or read, so failures nobody looks at stay
+ * cheap. The static IsHandlingExceptions switch is shared by all
  * instances and decides whether a failure is swallowed or rethrown.
  */
 using System;
@@ -37,6 +39,10 @@
         private Exception _lastException;
         private PrismExceptionWrap _lastExceptionWrap;
 
+        // What is still needed to write the trace text of _lastExceptionWrap. Null when there is no
+        // wrap or when its text has been written already.
+        private PendingStackText _pendingStackText;
+
         private static bool _isHandlingExceptions;
         
         /// <summary>
@@ -111,10 +117,22 @@
             set { _lastException = null; }
         }
 
+        /// <summary>
+        /// The wrap of the last caught exception. The first read after a failure writes the wrap's
+        /// trace text, so a caller never receives a wrap without it.
+        /// </summary>
         public PrismExceptionWrap LastExceptionWrap
         {
-            get { return _lastExceptionWrap; }
-            set { _lastExceptionWrap = null; }
+            get
+            {
+                CompleteStackText();
+                return _lastExceptionWrap;
+            }
+            set
+            {
+                _lastExceptionWrap = null;
+                _pendingStackText = null;
+            }
         }
 
         /// <summary>
@@ -143,12 +161,14 @@
                 return;
             }
 
-            Prism.Runtime.Base.Online.ErrorReporting.ReportException(_lastExceptionWrap);
+            // Goes through the property, which completes the trace text first.
+            Prism.Runtime.Base.Online.ErrorReporting.ReportException(LastExceptionWrap);
         }
 
         
         /// <summary>
-        /// A null worker runs nothing and counts as success.
+        /// A null worker runs nothing and counts as success. A failure that is neither reported nor
+        /// read through LastExceptionWrap does not pay for formatting the chain of callers.
         /// </summary>
         public bool RunSafe(NullHandler worker)
         {
@@ -164,8 +184,13 @@
                 _lastExceptionWrap.UserComment = _autoUserComment;
                 // The wrap's trace joins the thrown exception's trace with the current trace taken
                 // inside RunSafe, so the report also shows the chain of callers that led into
-                // RunSafe.
-                _lastExceptionWrap.StackTrace = exception.StackTrace +  new System.Diagnostics.StackTrace().ToString();
+                // RunSafe. The exception's trace is read now, because throwing the same object
+                // again would change it. The current trace must be captured now and in this
+                // method, but its costly formatting waits until the wrap is reported or read.
+                _pendingStackText = new PendingStackText(
+                    _lastExceptionWrap,
+                    exception.StackTrace,
+                    new System.Diagnostics.StackTrace());
                 
                 if (_autoReport)
                 {
@@ -183,5 +208,51 @@
 
             return _lastException == null;
         }
+
+        /// <summary>
+        /// Writes the trace text of the last wrap if that has not happened yet. The pending pieces
+        /// are dropped afterwards, so a StackTrace that a caller sets on the wrap later is not
+        /// overwritten.
+        /// </summary>
+        private void CompleteStackText()
+        {
+            PendingStackText pending = _pendingStackText;
+            if (pending == null)
+            {
+                return;
+            }
+
+            pending.WriteToWrap();
+            _pendingStackText = null;
+        }
+
+        /// <summary>
+        /// The pieces of one failure's trace text, kept together with the wrap they belong to until
+        /// somebody needs the text.
+        /// </summary>
+        private sealed class PendingStackText
+        {
+            private readonly PrismExceptionWrap _wrap;
+            private readonly string _thrownTrace;
+            private readonly System.Diagnostics.StackTrace _callers;
+
+            public PendingStackText(
+                PrismExceptionWrap wrap,
+                string thrownTrace,
+                System.Diagnostics.StackTrace callers)
+            {
+                _wrap = wrap;
+                _thrownTrace = thrownTrace;
+                _callers = callers;
+            }
+
+            /// <summary>
+            /// Formats the captured callers and appends them to the thrown exception's trace.
+            /// </summary>
+            public void WriteToWrap()
+            {
+                _wrap.StackTrace = _thrownTrace + _callers.ToString();
+            }
+        }
     }
 }
